The asynchronous level loads always let a scene activate the moment it finishes loading. Code that wants to preload a level behind a fade or a loading screen has to catch the returned operation and alter it separately, which is awkward where the result is passed straight on. Callers should be able to say, as an extra argument to LoadLevelAsync and LoadLevelAdditiveAsync, by index or by name, whether the scene may activate on its own. Existing calls must behave exactly as now, and a load that yields no operation should still return null rather than throw.

The four asynchronous loads each do one thing: they call LoadSceneAsync with an index or a name, with or without the additive mode, and hand back the AsyncOperation. Nothing in them touches that operation. Unity creates it with allowSceneActivation set to true, so the scene goes live as soon as its data is ready, whether or not the game is prepared to show it.

That default is right for a plain load, but it makes preloading clumsy. A loading screen usually wants the heavy work done early and the switch made later, after a fade or a button press. Unity supports this through allowSceneActivation, yet these wrappers give no way to ask for it at the call. A caller can still set the property on the returned operation, so nothing is impossible today; it is just left to every call site to remember, and to do straight after the call.

The way the program uses these methods makes this more than a matter of taste. The adventure, battle and home scenes return LoadLevelAdditiveAsync(sceneName).AsEnhanced() in a single expression, so the raw operation never gets a name there. To hold a scene back, such code would have to be split into several statements. An argument on the load itself fits that chained style, and the result can still be passed straight on.

I want separate overloads with a second parameter, allowSceneActivation, rather than an optional parameter on the present methods. Turning the one-argument methods into two-argument ones with a default would alter their signatures, which breaks assemblies already compiled against them and any delegate made from them. With overloads, the one-argument forms keep their bodies as they are, and a call such as LoadLevelAdditiveAsync(sceneName) still binds to the same method and gets the same operation.

I considered a separate pair of preload methods instead. The names here follow the older Unity calls, though, and a new verb would sit oddly beside LoadLevelAsync. Using Unity's own property name for the parameter also tells the reader exactly what must be set to true later to release the scene. Passing true is then simply the ordinary load, which is handy when the caller holds the decision in a variable.

All four forms need it: index and name, replacing and additive. Offering it only for the additive loads would cover the scene classes I know of, but it would leave a puzzling gap for anyone preloading a full level change. The synchronous loads and the unloads stay out of it, because they return no operation on which activation could be held.

The setting itself belongs in one private helper that takes the operation and the flag. The reason is the null case. LoadSceneAsync gives back null when the scene cannot be loaded, for instance a name missing from the build settings, and the current wrappers pass that null through. Assigning allowSceneActivation blindly would turn the same mistake into a NullReferenceException inside the wrapper. The helper therefore assigns only when there is an operation and returns whatever it was given, so the two-argument forms report such a failure the same way as the one-argument forms.

Take a level named "Stage2" that is in the build. Today LoadLevelAsync("Stage2") returns an operation whose allowSceneActivation is true, and the scene activates once loaded. With the new form, LoadLevelAsync("Stage2", false) starts the same load but returns the operation with the flag already false. Its progress climbs to 0.9 and waits there with isDone false, until the caller sets the flag to true. For a name that is not in the build, both forms return null.

That waiting state is the trap for callers, so it has to be written down where they will read it. A coroutine that yields a held operation before releasing it never resumes, and a loop that polls for progress to reach 1 never ends. Unity also stalls other queued asynchronous operations behind a held one, which matters if asset bundles are being loaded at the same time. The summaries should say that progress stops at 0.9 and that the operation should not be yielded first; the queue effect fits best beside the helper, where the flag is actually set.

The level name deserves a remark as well. loadedLevelName reads the active scene, and its comment already warns that this can differ from the most recently loaded one after additive loads. A held scene is another such case: it is not active while it waits, so the property keeps giving the scene that is. The getter needs no change, but the comment should mention it, and the header should mention that activation can be held back.

A play mode test with two small scenes in the build would pin this down. It should check that a load with false has allowSceneActivation false on return, that isDone stays false over many frames, and that loadedLevelName does not change in that time; then that setting the flag to true completes the load. The same check is worth making for the additive form, by index as well as by name. Two more cases matter: passing true should complete unaided, and an unknown name with false should return null without an exception, allowing for the error that Unity logs.

@@ -2,7 +2,8 @@
  * Static wrappers named after older Unity APIs that forward to current calls: asset bundles load
  * from memory through LoadFromMemoryAsync, and level loading, unloading and the level name go
  * through SceneManager. The nested classes share names with Unity types, so inside them Unity's
- * own types are written fully qualified.
+ * own types are written fully qualified. The asynchronous level loads can also hold a loaded scene
+ * back until the caller lets it activate.
  */
 using UnityEngine;
 
@@ -66,9 +67,31 @@
 			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (index);
 		}
 		
+		/// <summary>
+		/// Pass false to keep the loaded scene from activating by itself. The operation then stops
+		/// at 0.9 progress and is not done until the caller sets its allowSceneActivation to true,
+		/// so do not yield it before that.
+		/// </summary>
+		public static AsyncOperation LoadLevelAsync (int index, bool allowSceneActivation)
+		{
+			return WithActivation (
+				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (index),
+				allowSceneActivation);
+		}
+		
 		public static AsyncOperation LoadLevelAsync (string name)
 		{		
 			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name);
+		}
+		
+		/// <summary>
+		/// Same as the index version: false holds the scene at 0.9 progress until it is released.
+		/// </summary>
+		public static AsyncOperation LoadLevelAsync (string name, bool allowSceneActivation)
+		{
+			return WithActivation (
+				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name),
+				allowSceneActivation);
 		}
 		
 		public static AsyncOperation LoadLevelAdditiveAsync (int index)
@@ -76,9 +99,30 @@
 			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (index, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		}
 		
+		/// <summary>
+		/// Pass false to preload the scene beside the open ones without activating it. It waits at
+		/// 0.9 progress until the caller sets allowSceneActivation to true on the operation.
+		/// </summary>
+		public static AsyncOperation LoadLevelAdditiveAsync (int index, bool allowSceneActivation)
+		{
+			return WithActivation (
+				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (index, UnityEngine.SceneManagement.LoadSceneMode.Additive),
+				allowSceneActivation);
+		}
+		
 		public static AsyncOperation LoadLevelAdditiveAsync (string name)
 		{		
 			return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		}
+		
+		/// <summary>
+		/// Same as the index version: false holds the scene at 0.9 progress until it is released.
+		/// </summary>
+		public static AsyncOperation LoadLevelAdditiveAsync (string name, bool allowSceneActivation)
+		{
+			return WithActivation (
+				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name, UnityEngine.SceneManagement.LoadSceneMode.Additive),
+				allowSceneActivation);
 		}
 		
 		public static void UnloadLevel (int index)
@@ -91,10 +135,21 @@
 			UnityEngine.SceneManagement.SceneManager.UnloadScene (name);
 		}
 		
+		// Unity returns no operation for a scene it cannot load; that null is passed on unchanged.
+		// While a scene is held back, Unity also stalls the asynchronous operations queued after it.
+		static AsyncOperation WithActivation (AsyncOperation operation, bool allowSceneActivation)
+		{
+			if (operation != null)
+			{
+				operation.allowSceneActivation = allowSceneActivation;
+			}
+			return operation;
+		}
+		
 		public static string loadedLevelName
 		{
 			// Reports the active scene's name, which after additive loads can differ from the most
-			// recently loaded scene.
+			// recently loaded scene. A scene held back from activation is not reported while it waits.
 			get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; }
 		}
 	}
